When a group message goes out, some listed customers can silently receive nothing. They may lack marketing permission while the "only marketing" box is ticked, or the chosen delivery mode may have no usable channel for them. The user is told only when a whole channel is empty, never who was left out.

After a send, the protocol text should also give the number of customers left out and list each by name with the reason. Who receives what must not change, and nothing extra should appear when everybody is served. Fixed German wording is acceptable for now.

PrepareRecipientLists makes one pass over the listed customers and sorts them into an email list and a chat list. Whoever fits neither is passed over without a trace. That happens in two spots: the marketing check at the top of the loop, which simply continues, and the switch, where every branch ends in a continue whether or not the customer was added to a list.

For the person sending, this matters. They look at a list of customers, press send, and have every reason to assume those customers have been contacted. The only hint they get today is a note when a whole channel ends up empty, such as the one built from Application.Messaging_NoEmailRecipientsEntry. If nine out of ten customers are served, the tenth is lost quietly.

The text for the user already has a home. The comment on _emailJobResponse says that ShowProtocolDialog shows it and that notes are appended to it when a channel has no recipients. A list of customers left out is the same sort of information, so I append it there. A separate message box would interrupt the send and would be gone by the time the user reads the protocol.

The place to detect the omission is inside PrepareRecipientLists, because only that loop knows why a customer falls through. I considered comparing the full customer list with the two result lists afterwards. That would depend on how Customer defines equality, and it would also lose the distinction between a missing marketing permission and a missing channel, which is exactly what the user needs in order to fix the customer record.

The switch in its present shape does not lend itself to this. Because each case leaves the iteration directly, there is no common point where I can ask whether the customer was placed. Adding an else to each branch would repeat the same bookkeeping six times, and EmailANDChat would need a combined condition of its own. I let each case decide two booleans, toEmail and toChat, and do the adding once after the switch. If both are false, the customer is recorded as skipped.

The rules themselves must stay as they are. ChatOREmail prefers chat and falls back to email, so toEmail is only considered when toChat is false. EmailORChat is the mirror image. EmailANDChat evaluates both independently. AppOnly looks at chat alone. EmailOnly and the default branch have identical bodies today, so they can share one, and an unknown mode continues to behave like EmailOnly.

One detail deserves care. The email condition reads c.Contact.Email, and in AppOnly mode the present code never touches Contact. If I computed email capability once at the top of the loop, a customer whose Contact is null would start to throw in a mode that has no interest in email. So the condition moves into a small helper, CanReceiveEmail, which is called only in the cases that need it, and in ChatOREmail only after chat has been ruled out. Where the condition is read today with a null Contact, it still fails in the same way.

Take an AppOnly send with the marketing box ticked and three customers. Anna Berg can chat and allows marketing. Max Muster allows marketing and has an email address but no chat. Eva Klein can chat but has no marketing permission. Under the present lines the chat list holds Anna, the email list is empty, and the stored text gains only the note about missing email recipients. Nothing mentions Max or Eva.

Under the new lines the two lists are the same, and the stored text additionally gains a heading, "Nicht angeschriebene Empfänger: 2", followed by "- Muster, Max (mit dieser Versandart nicht erreichbar)" and "- Klein, Eva (keine Werbeerlaubnis)". The entries follow the order of the recipient list. The marketing reason wins when both would apply, since that check comes first and the loop never gets as far as the channels.

A second case is ChatOREmail with a customer who has an address but whose AllowMails is false, and who cannot chat. Today the first condition fails, the else-if fails too, and the customer vanishes. With the change toChat and toEmail are both false, so the customer is listed as unreachable by this delivery mode. Setting AllowMails to true puts the same customer on the email list, and no entry appears.

Timing in the send handler matters as well. When emails go out, the endpoint response is assigned to _emailJobResponse, so a note stored earlier would be overwritten. The chat job probably shows the protocol when it finishes, so a note stored after it starts could come too late. The spot between the email part and the chat part satisfies both, which is why the note is appended just before the check on lanvaRioRecipients.

Appending has one consequence I accept. The no-email branch deliberately keeps text that is already stored, so two sends in a row without any email recipients leave the first note standing ahead of the second. The existing notes already accumulate in that way, and the newest one comes last. Clearing the text at the start of a send would be a separate change of behaviour that this need does not call for.

The neighbouring notes use localized entries, and proper entries for the new wording would belong in the localization project. The two reasons and the heading are therefore plain German literals for now, which keeps the change inside the dialog. They sit in the loop and in one small builder method, so moving them to resources later is simple. Nothing public changes either: GroupView creates the dialog with an object initializer, and that goes on working untouched.

A test should pin the sorting for every mode against the four combinations of email and chat capability, and check that a customer is listed as skipped exactly when they are on neither list. It should cover the marketing check with the box ticked and unticked, and an AppOnly customer with a null Contact, who must not cause an exception. Finally, a send in which everybody is served, or with an empty recipient list, must add no heading at all.

@@ -39,8 +39,8 @@
 		private UserConfiguration MailConfig;
 		/// <summary>
 		/// Response text from the email endpoint, plus notes appended when a channel has no
-		/// recipients. ShowProtocolDialog shows it, and an empty value with no job result
-		/// suppresses the dialog.
+		/// recipients or when listed customers were left out of the send. ShowProtocolDialog shows
+		/// it, and an empty value with no job result suppresses the dialog.
 		/// </summary>
 		private string _emailJobResponse;
 		/// <summary>
@@ -363,7 +363,8 @@
 			var deliveryMode = GetDeliveryMode();
 			List<Customer> emailRecipients = new List<Customer>();
 			List<Customer> lanvaRioRecipients = new List<Customer>();
-			PrepareRecipientLists(deliveryMode, ref emailRecipients, ref lanvaRioRecipients);
+			List<string> skippedRecipients = new List<string>();
+			PrepareRecipientLists(deliveryMode, ref emailRecipients, ref lanvaRioRecipients, skippedRecipients);
 			if (emailRecipients.Count() > 0)
 			{
 				var dto = new MessagingJob(MailConfig, 
@@ -384,6 +385,12 @@
 				// of this note.
 				_emailJobResponse += "\r\n" + Application.Messaging_NoEmailRecipientsEntry;
 			}
+			// Placed after the email part, which may replace the stored text, and before the chat
+			// job, whose completion callback shows it.
+			if (skippedRecipients.Count > 0)
+			{
+				_emailJobResponse += BuildSkippedRecipientsNote(skippedRecipients);
+			}
 			if (lanvaRioRecipients.Count() > 0)
 			{
 				// The PDF goes to chat recipients as an uploaded document, before the chat job
@@ -426,73 +433,82 @@
 		/// Contact.Email is non-empty and AllowMails is set. Take a customer who is capable of
 		/// both: ChatOREmail puts them in chat only, EmailORChat puts them in email only,
 		/// EmailANDChat puts them in both, AppOnly gives chat and EmailOnly gives email. Any other
-		/// mode behaves like EmailOnly.
-		/// </summary>
-		private void PrepareRecipientLists(MessageDeliveryModes deliveryMode, ref List<Customer> emailRecipients, ref List<Customer> lanvaRioRecipients)
+		/// mode behaves like EmailOnly. A customer who ends up in neither list gets an entry with
+		/// name and reason in skippedRecipients.
+		/// </summary>
+		private void PrepareRecipientLists(MessageDeliveryModes deliveryMode, ref List<Customer> emailRecipients, ref List<Customer> lanvaRioRecipients, List<string> skippedRecipients)
 		{
 			foreach (var c in _customerListViewRecipients.Customers)
 			{
 				if (!c.AllowMarketingMails && checkBoxOnlyMarketing.Checked)
 				{
+					skippedRecipients.Add(DescribeSkippedRecipient(c, "keine Werbeerlaubnis"));
 					continue;
 				}
+				bool toEmail = false;
+				bool toChat = false;
 				switch (deliveryMode)
 				{
 					case MessageDeliveryModes.AppOnly:
-						if (c.CanSendChatMessages)
-						{
-							lanvaRioRecipients.Add(c);
-						}
-						continue;
+						toChat = c.CanSendChatMessages;
+						break;
 
 					case MessageDeliveryModes.ChatOREmail:
-						if (c.CanSendChatMessages)
-						{
-							lanvaRioRecipients.Add(c);
-						}
-						else if (!string.IsNullOrEmpty(c.Contact.Email) && c.AllowMails)
-						{
-							emailRecipients.Add(c);
-						}
-						continue;
+						toChat = c.CanSendChatMessages;
+						toEmail = !toChat && CanReceiveEmail(c);
+						break;
 
 					case MessageDeliveryModes.EmailORChat:
-						if (!string.IsNullOrEmpty(c.Contact.Email) && c.AllowMails)
-						{
-							emailRecipients.Add(c);
-						}
-						else if (c.CanSendChatMessages)
-						{
-							lanvaRioRecipients.Add(c);
-						}
-						continue;
+						toEmail = CanReceiveEmail(c);
+						toChat = !toEmail && c.CanSendChatMessages;
+						break;
 
 					case MessageDeliveryModes.EmailANDChat:
-						if (!string.IsNullOrEmpty(c.Contact.Email) && c.AllowMails)
-						{
-							emailRecipients.Add(c);
-						}
-						if (c.CanSendChatMessages)
-						{
-							lanvaRioRecipients.Add(c);
-						}
-						continue;
+						toEmail = CanReceiveEmail(c);
+						toChat = c.CanSendChatMessages;
+						break;
 
 					case MessageDeliveryModes.EmailOnly:
-						if (!string.IsNullOrEmpty(c.Contact.Email) && c.AllowMails)
-						{
-							emailRecipients.Add(c);
-						}
-						continue;
-
 					default:
-						if (!string.IsNullOrEmpty(c.Contact.Email) && c.AllowMails)
-						{
-							emailRecipients.Add(c);
-						}
-						continue;
-				}
-			}
+						toEmail = CanReceiveEmail(c);
+						break;
+				}
+
+				if (toEmail)
+				{
+					emailRecipients.Add(c);
+				}
+				if (toChat)
+				{
+					lanvaRioRecipients.Add(c);
+				}
+				if (!toEmail && !toChat)
+				{
+					skippedRecipients.Add(DescribeSkippedRecipient(c, "mit dieser Versandart nicht erreichbar"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads Contact, so it is called only for delivery modes that may send an email.
+		/// </summary>
+		private static bool CanReceiveEmail(Customer customer)
+		{
+			return !string.IsNullOrEmpty(customer.Contact.Email) && customer.AllowMails;
+		}
+
+		private static string DescribeSkippedRecipient(Customer customer, string reason)
+		{
+			return string.Format("- {0}, {1} ({2})", customer.Name, customer.GivenName, reason);
+		}
+
+		/// <summary>
+		/// Starts with a line break, like the other notes appended to _emailJobResponse.
+		/// </summary>
+		private static string BuildSkippedRecipientsNote(List<string> skippedRecipients)
+		{
+			return "\r\nNicht angeschriebene Empfänger: " + skippedRecipients.Count
+				+ "\r\n" + string.Join("\r\n", skippedRecipients);
 		}
 
 		/// <summary>
